Incoming message bubbles cannot be used with a screen reader. The photo, video, location, audio and listen icons open things when tapped, but they carry no spoken name, so VoiceOver and TalkBack users either skip them or hear nothing useful. The nine decorative bubble slices may also pick up focus. Each tappable icon should announce what it is and what a tap does, and the decoration should stay silent.

The incoming template builds every message out of plain Images. Four media images share row 1 of messageGrid and their IsImage, IsVideo, IsLocation and IsAudio bindings decide which one shows. The listen icon sits in row 3. Each gets a TapGestureRecognizer through AddTap that calls a handler on root. None of them has a name or hint. On iOS a plain image is not an accessibility element by default, so a VoiceOver user cannot reach the photo or audio icon at all. On Android, TalkBack probably lands on it and reads nothing meaningful. The bubble itself is nine Aspect.Fill slices from CreateBorderImage. They are pure decoration, and nothing keeps a screen reader from treating them as content.

Xamarin.Forms already provides AutomationProperties for this, in the namespace the file imports. I expose each tappable image through a small static helper that sets IsInAccessibleTree to true, gives a short name such as "Photo" or "Voice message", and adds a help text that describes the tap. The calls sit in one block after dateLabel is added, where all five image variables are in scope. In CreateBorderImage I set IsInAccessibleTree to false once, so all nine slices are covered in one place.

I could also have given CreateMediaImage or AddTap an extra name parameter, which would be closer to how the sibling own-message template passes its tap handler into CreateMediaImage. But that changes five call sites spread through the method, and it mixes accessibility into helpers whose comments describe layout and taps. The photo, video and location icons share a size, so their accessibility text also cannot be derived from the height. A separate named block keeps the labels readable next to each other.

Hidden images need no extra handling. The three inactive media images and the listen icon, when NullCheckConverter hides it, have IsVisible false. Invisible views are not exposed to either platform's accessibility tree, so only the active icon is announced. The message and date labels are Labels and are read as text already, so I leave them alone. The strings are English literals like the rest of the file, which has no localisation. The tap handlers, bindings and layout stay exactly as they are, so the cell looks and behaves the same for sighted users. A test, or a manual pass with the device screen reader, should check three things: a photo message announces "Photo" with its hint, an audio message announces "Voice message", and swiping through a bubble never stops on a border slice.

For example, take an incoming image message with text. Today VoiceOver reads the message text and the date but cannot focus the photo, so the user cannot open it. With the new lines, it focuses the photo and says "Photo, Double tap to open the photo.", and double-tapping fires the existing tap handler. For a voice message with no text, the listen icon is hidden and the audio icon now announces "Voice message, Double tap to play the voice message."

@@ -117,6 +117,14 @@
                 Grid.SetColumn(dateLabel, 1);
                 Grid.SetRow(dateLabel, 3);
                 messageGrid.Children.Add(dateLabel);
+
+                // Screen readers skip plain images, so every tappable icon gets a spoken name and
+                // a hint. Icons hidden by their IsVisible binding stay out of the accessibility tree.
+                SetAccessibility(photoImage, "Photo", "Double tap to open the photo.");
+                SetAccessibility(videoImage, "Video", "Double tap to play the video.");
+                SetAccessibility(locationImage, "Location", "Double tap to show the location.");
+                SetAccessibility(audioImage, "Voice message", "Double tap to play the voice message.");
+                SetAccessibility(listenImage, "Listen", "Double tap to listen to the message.");
 
                 var contentStack = new StackLayout
                 {
@@ -194,7 +202,20 @@
                 };
                 Grid.SetColumn(image, column);
                 Grid.SetRow(image, row);
+                // The slices are decoration only and must not be read or focused by screen readers.
+                AutomationProperties.SetIsInAccessibleTree(image, false);
                 return image;
+            }
+
+            /// <summary>
+            /// Exposes a tappable image to screen readers with a spoken name and a hint that says
+            /// what a tap does.
+            /// </summary>
+            private static void SetAccessibility(View view, string name, string helpText)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, true);
+                AutomationProperties.SetName(view, name);
+                AutomationProperties.SetHelpText(view, helpText);
             }
 
             /// <summary>
